On the result screens the only way to move between pages is one step at a time with the arrow keys. In "Both" mode the sequence has six pages, so going from the heat map back to the main data takes five presses. Let Home go straight to the first result page of the current mode and End straight to the last. The page that appears must look as it does when reached by the arrows, with nothing left over from other pages. A press that cannot change the page, including one before the results are ready, should do nothing and stay silent.

The class comment describes the arrow keys as stepping through a fixed sequence of result canvases chosen by the shared PlayMode. Update passes that mode to a handler for the left arrow, and the next branch of the chain already deals with T and H. No key goes directly to either end of the sequence, so the cost of getting back to the start grows with the number of pages, and "Both" mode is where it hurts most.

Home and End are the natural keys for this. They sit beside the arrows in meaning, and their key codes are distinct from the T and H that return to the title. I put them in the same else-if chain, just after the left arrow and before the title shortcut, so one frame still handles at most one shortcut. If an arrow and End go down in the same frame, the arrow wins.

The tempting shortcut is to call the arrow handler in a loop until nothing changes. I reject that because the handlers return nothing, so the loop would have no clean stopping signal, and each accepted step plays the select sound. A jump should be one action with one sound. It should also not flash intermediate pages on and off on its way to a page that is already known.

Another option is to store a page index and let every key work from it. The class comment says the current page is recognised by which canvas is enabled rather than by a stored index. An index would be a second source of truth, and it would have to be kept in step by the arrow handlers too. I keep the existing principle: the jump finds the current page by looking for the first enabled canvas in the order of the mode.

That needs the order written down as data, so a small method returns the main canvas of each page for a mode. "Gaze" gives MainCanvas, ParamCanvas and GazeTraceCanvas. "Following" gives radarChartCanvas_Following, ParamCanvas_Following and HeatMapCanvas. "Both" gives the first three followed by the second three. Any other mode string gives an empty array, and the jump then returns without touching anything, which is the safe reading of a mode that has no pages.

Two pages are more than one canvas. The gaze trace page also consists of GazeCanvas and the active ResultCamera, and the heat map page also needs resultStageCanvas_Following. If the jump only flipped the main canvas, End in "Gaze" mode would show a trace page without its camera. So a second helper shows or hides a page together with whatever belongs to it, and both directions of the jump go through that helper.

Gating matters as well. The class comment says arrow steps wait for CreatedParam or CreatedParam_Following. The jump reads CreatedParam_Following in "Following" mode and CreatedParam in every other mode, so "Both" depends on CreatedParam alone. The flag is tested before any canvas is read, so with the flag unset nothing on the canvases is even looked at.

Take "Both" mode with CreatedParam set and MainCanvas enabled, and press End. At present no branch answers that key, so the main page stays and no sound plays. With the change, the current page is index 0 and the target is index 5. MainCanvas is disabled, HeatMapCanvas and resultStageCanvas_Following are enabled, and the select sound plays once. Pressing Home from there finds index 5, targets index 0, and hides the heat map with its stage canvas before showing MainCanvas.

Take "Gaze" mode on the trace page. End finds the current index 2 equal to the target 2 and returns, so the page stays and there is no sound. Home from the same place disables GazeTraceCanvas and GazeCanvas, deactivates ResultCamera, and enables MainCanvas. Before this, Home had no effect in either case.

The comment also admits that several canvases can be enabled at once, with the first match winning. For the jump I take the first enabled page as the current one, but I hide every enabled page other than the target, not just that first one. Suppose MainCanvas and ParamCanvas are both on in "Gaze" mode: End should not leave ParamCanvas lying over the trace page. Pages that are already disabled are skipped, so their extra objects are not touched without reason.

If no page of the sequence is enabled, the search gives -1 and the jump does nothing. I considered letting Home bring up the first page regardless, but that would let the key open results over whatever else is on screen at that moment. Moving between pages is a narrower promise, and it fits the way the current page is recognised from what is enabled.

ThroughTestCanvas is described as toggled only in "Both" mode and never part of a page, so it stays out of the page order. In that mode the jump switches it off and on again after the target page is shown, leaving it enabled. I do this at the end, since the toggle is probably there to bring that canvas back in front of a newly shown one. In the other two modes it is not touched, so the statement in the field comment still holds.

The object is set up in GazeTestScene through Add<ShortCutKey>(Obj("ShortCutKey")), so the class has to remain a plain component that can be added that way. The jump works only with fields that exist already and asks for no new reference to be assigned. Which of the canvases a given scene fills in still has to be checked, but a jump reads only the pages of its own mode and the objects tied to them. The comments about what switches pages and when the sound is silent have to mention the new keys, or they become wrong.

A test should pin down both keys in all three modes, starting from the first, a middle and the last page, and check the full set of enabled canvases and the camera state, not only the main canvas. It should also cover the quiet cases: flag unset, already on the target, no page enabled and an unknown mode. One case with two pages enabled at the start should confirm that only the target page remains. Finally, an arrow press after a jump should carry on from the page the jump reached, which would confirm that no hidden position is being kept.

@@ -1,10 +1,11 @@
 /*
  * Handles keyboard shortcuts on the title and result screens. The arrow keys step through a fixed
- * sequence of result canvases chosen by the shared PlayMode, T or H returns to the title, Escape
- * leaves the test scene or quits from the title, and R reloads the scene. The current page is
- * recognised by which canvas is enabled rather than by a stored index, so when several are enabled
- * the first match in the check order wins. Arrow steps only happen once the shared CreatedParam or
- * CreatedParam_Following flag is set, and each accepted shortcut plays the select sound.
+ * sequence of result canvases chosen by the shared PlayMode, Home and End jump to its first and last
+ * page, T or H returns to the title, Escape leaves the test scene or quits from the title, and R
+ * reloads the scene. The current page is recognised by which canvas is enabled rather than by a
+ * stored index, so when several are enabled the first match in the check order wins. Arrow steps and
+ * jumps only happen once the shared CreatedParam or CreatedParam_Following flag is set, and each
+ * accepted shortcut plays the select sound.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -12,8 +13,8 @@
 public class ShortCutKey : MonoBehaviour
 {
     /// <summary>
-    /// Result pages switched by the arrow keys. ThroughTestCanvas is only toggled in "Both" mode
-    /// and is never part of a page.
+    /// Result pages switched by the arrow keys and by Home and End. ThroughTestCanvas is only
+    /// toggled in "Both" mode and is never part of a page.
     /// </summary>
     [SerializeField] private Canvas MainCanvas;
     [SerializeField] private Canvas ParamCanvas;
@@ -31,7 +32,8 @@
     [SerializeField] private GameObject ResultCamera;
 
     /// <summary>
-    /// Played after each accepted shortcut. An arrow press that matches no page plays nothing.
+    /// Played after each accepted shortcut. An arrow press that matches no page plays nothing, and
+    /// neither does a Home or End press that leaves the page as it is.
     /// </summary>
     [SerializeField] private AudioSource selectSEObject;
 
@@ -54,6 +56,16 @@
         else if (Input.GetKeyDown(KeyCode.LeftArrow))
         {
             CanvasUpdate_LeftArrow(StaticVariableField_For_GazeTest.PlayMode);
+        }
+        //Homeキー：最初の結果ページへ移動
+        else if (Input.GetKeyDown(KeyCode.Home))
+        {
+            CanvasUpdate_Jump(StaticVariableField_For_GazeTest.PlayMode, false);
+        }
+        //Endキー：最後の結果ページへ移動
+        else if (Input.GetKeyDown(KeyCode.End))
+        {
+            CanvasUpdate_Jump(StaticVariableField_For_GazeTest.PlayMode, true);
         }
         //Tキー/Hキー：タイトルへ戻る
         else if (Input.GetKeyDown(KeyCode.T) || Input.GetKeyDown(KeyCode.H))
@@ -214,6 +226,45 @@
         }
     }
 
+    //Homeキー/Endキー時の描写の変更
+    private void CanvasUpdate_Jump(string mode, bool toLast)
+    {
+        // Only "Following" mode waits for CreatedParam_Following, as with the arrow steps.
+        bool created = mode == "Following"
+            ? StaticVariableField_For_GazeTest.CreatedParam_Following
+            : StaticVariableField_For_GazeTest.CreatedParam;
+        Canvas[] pages = GetPageOrder(mode);
+        if (!created || pages.Length == 0)
+        {
+            return;
+        }
+
+        // Nothing to do when no page is shown or the wanted page is already the current one.
+        int current = System.Array.FindIndex(pages, page => page.enabled);
+        int target = toLast ? pages.Length - 1 : 0;
+        if (current < 0 || current == target)
+        {
+            return;
+        }
+
+        // Hides every other enabled page, so that only the target is left on screen.
+        for (int i = 0; i < pages.Length; i++)
+        {
+            if (i != target && pages[i].enabled)
+            {
+                SetPageShown(pages[i], false);
+            }
+        }
+        SetPageShown(pages[target], true);
+
+        if (mode == "Both")
+        {
+            ThroughTestCanvas.enabled = false;
+            ThroughTestCanvas.enabled = true;
+        }
+        selectSEObject.Play();
+    }
+
     //左矢印キー時の描写の変更
     private void CanvasUpdate_LeftArrow(string mode)
     {
@@ -324,4 +375,43 @@
                 break;
         }
     }
+
+    //モードごとの結果ページの順番
+    private Canvas[] GetPageOrder(string mode)
+    {
+        // One canvas stands for each page, in the order of the right arrow. An unknown mode has no
+        // pages.
+        switch (mode)
+        {
+            case "Gaze":
+                return new Canvas[] { MainCanvas, ParamCanvas, GazeTraceCanvas };
+            case "Following":
+                return new Canvas[] { radarChartCanvas_Following, ParamCanvas_Following, HeatMapCanvas };
+            case "Both":
+                return new Canvas[]
+                {
+                    MainCanvas, ParamCanvas, GazeTraceCanvas,
+                    radarChartCanvas_Following, ParamCanvas_Following, HeatMapCanvas
+                };
+            default:
+                return new Canvas[0];
+        }
+    }
+
+    //ページとその付属物の表示・非表示
+    private void SetPageShown(Canvas page, bool shown)
+    {
+        page.enabled = shown;
+
+        // The gaze trace and heat map pages consist of more than their own canvas.
+        if (page == GazeTraceCanvas)
+        {
+            GazeCanvas.enabled = shown;
+            ResultCamera.SetActive(shown);
+        }
+        else if (page == HeatMapCanvas)
+        {
+            resultStageCanvas_Following.enabled = shown;
+        }
+    }
 }
